When a chart range covers several bars, listeners receive the exact tick positions of its two ends, which usually lie inside a bar. Only a range within a single bar can be reported as that bar's full interval. An analysis of a longer range therefore starts and stops part-way through its outer bars.

Let the owner of a range opt in to having any range reported in whole bars. Code that reads the range directly should be able to get the same ends. Existing ranges must keep reporting what they report now, and the markers must not move.

FireOnRangeChanged decides what listeners of a range learn about it. Today it maps both sticks to bar indices, but only when EnableRangeChangedSend is on, and it uses the result for one question: are the two indices equal? If they are, the bar's LeftTicks and RightTicks are raised. In every other case the stored stick values are raised, smaller first.

That leaves a gap for longer ranges. A range inside one bar can be widened to the whole bar, but a range over three bars is reported with whatever ticks the sticks hold. A stick can stand anywhere in a bar, so the first and last bars are normally cut. For something like a volume profile, that probably means that the outer bars contribute only part of their volume, although the user sees them as selected.

Take hourly bars whose intervals run from the full hour to the next full hour, and sticks at 10:20 and 12:40. The present code finds two different indices, skips the single-bar branch and raises 10:20 and 12:40, even with EnableRangeChangedSend on. With the new option on, the start comes from the left bound of the 10:00 bar and the end from the right bound of the 12:00 bar, so listeners receive 10:00 and 13:00. This assumes that TimeToIndex picks the bar containing the stick, which the single-bar branch already relies on.

The tempting shortcut is to let EnableRangeChangedSend cover longer ranges as well. I don't want that, because whoever turns it on today gets exact ends for ranges over several bars and may depend on them. A separate property, AlignRangeToBars, off by default, keeps those results as they are. With both properties off, the stored ends are still raised and no bar is looked up at all.

The two properties have to combine sensibly. A user who asks for whole bars expects them for a short range too, so AlignRangeToBars on its own also enables the single-bar case. With sticks at 10:20 and 10:40, either property gives 10:00 and 11:00, which is what EnableRangeChangedSend gives now. Only the branch for different bars asks for AlignRangeToBars specifically.

Another route would be to snap the sticks themselves, so that the stored values and the event always agree. I reject it for two reasons. The markers would jump away from where the user put them. Worse, the right bound of one bar is typically the left bound of the next. A stick moved from 12:40 to 13:00 would probably map to the 13:00 bar next time and be reported as 14:00, so the range could grow by one bar on each report. Computing the bounds from unchanged sticks avoids that drift.

Leaving the sticks alone means that RangeStart and RangeEnd keep returning the exact ends. This matters because VolumeProfileRenderer copies RangeStart and RangeEnd into its own StartDate and EndDate, so alignment in the event alone would not reach a reader of that kind. I don't change those two properties, since their callers should get what they get today. Instead GetReportedRange returns the pair that the event would carry, and a comment at RangeStart points to it. Whether the profile should switch over is a separate decision.

To keep the event and GetReportedRange from drifting apart, both go through one private method, TryGetBarBounds. It returns false when the bars supply no ends, and each caller then falls back to the stored values. The event keeps its existing final call with Math.Min and Math.Max, so its unaligned result goes through the same expression as before.

Stick order needs care. The final call already takes the minimum and maximum of the two values, which shows that stick 0 is not guaranteed to be the earlier one. For a single bar that makes no difference, but for several bars the start must use a left bound and the end a right bound. I therefore choose the start stick by comparing the stored data. Sticks at 12:40 and 10:20, in that order, must still give 10:00 and 13:00.

An end may also have no matching bar, for example when it lies past the newest one. GetIndex with CompareMode.Exact can then give a negative index, and GetInterval can return null, both of which the present branch already handles. For a longer range I treat the ends independently: an end with a bar is aligned, and an end without one keeps its stored ticks. Dropping both would throw away a perfectly good left bound because of a problem on the right. A single-bar range without an interval falls back to the stored ends, as it does now.

I also want alignment to be widening only. If the index lookup ever rounds to a neighbouring bar, the left bound found could be later than the stored start. Taking the smaller of the stored start and the left bound, and the larger of the stored end and the right bound, guarantees that a range over several bars never loses time that the user selected. The single-bar case keeps using the interval's bounds directly, because changing it would alter an existing result.

One consequence deserves to be known. An end placed exactly on a bar's left bound, say 12:00, probably maps to the bar that begins there, so the aligned end becomes 13:00. That is consistent with reporting every bar that an end falls on. It also means that a listener should not feed the reported ends back into SetRange, since that would store the wider range and bring back the growth that I avoid above.

As with EnableRangeChangedSend, setting AlignRangeToBars raises nothing by itself. It takes effect with the next event or the next GetReportedRange call, so an owner would normally set it right after construction. GetReportedRange needs a current series once either property is on, just as the event does with EnableRangeChangedSend today.

Tests should pin down the matrix of the two properties against a one-bar and a three-bar range. With both off, 10:20 and 12:40 must come out unchanged, and with only EnableRangeChangedSend on they must also stay exact. With AlignRangeToBars on, the tests should cover crossed sticks, an end beyond the last bar, and a repeated report that returns the same ends each time. In each case GetReportedRange should match the event's ticks, while RangeStart and RangeEnd still return the stored ones.

@@ -2,7 +2,9 @@
  * Keeps a two-stick date range over a chart's bar series, stores both ends as DateTime tick
  * counts, and reports changes through RaiseRangeChanged. SetRange orders and checks the new ends,
  * may reset the end after CheckPeriodLenth, and then calls FireOnRangeChanged. FireOnRangeChanged
- * widens a range that falls on one bar to that bar's interval when EnableRangeChangedSend is on.
+ * widens a range that falls on one bar to that bar's interval when EnableRangeChangedSend or
+ * AlignRangeToBars is on; AlignRangeToBars also widens a longer range to the outer bounds of its
+ * first and last bars. GetReportedRange gives the same ends on demand. The sticks are not moved.
  * SetDeafaultRange and ApplyDefaultRangeIfUnset derive a range from the visible window, and
  * CheckZeroBar caps the ends near the newest items. InitializeDateRange must have created both
  * sticks before any property or method reads them.
@@ -36,7 +38,8 @@
         {
             // The sticks hold tick counts, and FromBinary turns a value with no kind bits into an
             // Unspecified DateTime with those ticks. Min and Max keep RangeStart from being later
-            // than RangeEnd whatever the stick order.
+            // than RangeEnd whatever the stick order. Both are the stored ends; GetReportedRange
+            // gives the ends that the change event reports.
             get { return DateTime.FromBinary((long) Math.Min(RangeData.Sticks[0].Data, RangeData.Sticks[1].Data)); }
         }
 
@@ -103,6 +106,25 @@
             SetRange(from, to, ww.Scale as CoordinateConverter);
         }
 
+        /// <summary>
+        /// Gives the ends that FireOnRangeChanged would report now: bar bounds where the options
+        /// ask for them, otherwise RangeStart and RangeEnd. Needs a current series when
+        /// EnableRangeChangedSend or AlignRangeToBars is on.
+        /// </summary>
+        public void GetReportedRange(out DateTime start, out DateTime end)
+        {
+            start = RangeStart;
+            end = RangeEnd;
+
+            long from;
+            long to;
+            if (TryGetBarBounds(out from, out to))
+            {
+                start = DateTime.FromBinary(from);
+                end = DateTime.FromBinary(to);
+            }
+        }
+
         public void ApplyDefaultRangeIfUnset()
         {
             // A zero start or a range not set yet gets the default range.
@@ -150,28 +172,14 @@
 
         protected override void FireOnRangeChanged()
         {
-            // Both ends are mapped to bar indices; when they fall on the same bar, the event
-            // reports that bar's interval bounds instead of the stored ticks.
-            if (EnableRangeChangedSend)
-            {
-                int from = (int) prChart.CurrentSeries.TimeToIndex((decimal) RangeData.Sticks[0].Data, null);
-                int to = (int) prChart.CurrentSeries.TimeToIndex((decimal) RangeData.Sticks[1].Data, null);
-                if (from == to)
-                {
-                    int idx = prChart.CurrentSeries.GetIndex(from, CompareMode.Exact);
-                    if (idx >= 0)
-                    {
-                        Charting3.BaseInterval p = prChart.CurrentSeries.CashItem.GetInterval(idx);
-                        if (p != null)
-                        {
-                            RaiseRangeChanged(p.LeftTicks, p.RightTicks);
-                            return;
-                        }
-                    }
-                }
-            }
-            // EnableRangeChangedSend only governs the single-bar widening. With it off, or when no
-            // interval is found, the stored ends are raised here, smaller first.
+            long from;
+            long to;
+            if (TryGetBarBounds(out from, out to))
+            {
+                RaiseRangeChanged(from, to);
+                return;
+            }
+            // When the bars give no ends, the stored ends are raised here, smaller first.
             RaiseRangeChanged(Math.Min(RangeData.Sticks[0].Data, RangeData.Sticks[1].Data), Math.Max(RangeData.Sticks[0].Data, RangeData.Sticks[1].Data));
         }
 
@@ -213,6 +221,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the ends to report from the bars under the sticks, without moving the sticks.
+        /// Returns false when the stored ends are to be reported as they are.
+        /// </summary>
+        private bool TryGetBarBounds(out long from, out long to)
+        {
+            from = 0;
+            to = 0;
+
+            if (!EnableRangeChangedSend && !AlignRangeToBars)
+                return false;
+
+            // The sticks may be crossed, so the earlier one is found by its data.
+            int startStick = RangeData.Sticks[0].Data <= RangeData.Sticks[1].Data ? 0 : 1;
+            int startBar = (int) prChart.CurrentSeries.TimeToIndex((decimal) RangeData.Sticks[startStick].Data, null);
+            int endBar = (int) prChart.CurrentSeries.TimeToIndex((decimal) RangeData.Sticks[1 - startStick].Data, null);
+
+            Charting3.BaseInterval first = GetBarInterval(startBar);
+            if (startBar == endBar)
+            {
+                if (first == null)
+                    return false;
+
+                from = (long) first.LeftTicks;
+                to = (long) first.RightTicks;
+                return true;
+            }
+
+            if (!AlignRangeToBars)
+                return false;
+
+            // Each end is only ever moved outwards; an end with no bar keeps its stored ticks.
+            Charting3.BaseInterval last = GetBarInterval(endBar);
+            from = RangeStart.Ticks;
+            to = RangeEnd.Ticks;
+            if (first != null)
+                from = Math.Min(from, (long) first.LeftTicks);
+            if (last != null)
+                to = Math.Max(to, (long) last.RightTicks);
+            return true;
+        }
+
+        private Charting3.BaseInterval GetBarInterval(int bar)
+        {
+            int idx = prChart.CurrentSeries.GetIndex(bar, CompareMode.Exact);
+            return idx >= 0 ? prChart.CurrentSeries.CashItem.GetInterval(idx) : null;
+        }
+
         protected override bool CheckPeriodLenth(CoordinateConverter pc)
         {
             // The check runs only when both limits are set and a converter is given; with the
@@ -259,9 +315,17 @@
         #region Fields
 
         /// <summary>
-        /// Defaults to false, which leaves FireOnRangeChanged without the single-bar widening.
+        /// Reports a range that falls on one bar as that bar's interval. Defaults to false; a
+        /// longer range is not affected.
         /// </summary>
         public bool EnableRangeChangedSend { get; set; }
+
+        /// <summary>
+        /// Reports any range in whole bars, from the left bound of its first bar to the right
+        /// bound of its last one. Defaults to false. Setting it raises no event by itself.
+        /// </summary>
+        public bool AlignRangeToBars { get; set; }
+
         public string Header { get; set; }
 
         #endregion
